Reloading the map layers throws away the current results before the new ones arrive. While a reload waits on the services, the layer tree and table list are gone, the base layer list is empty, and checkbox changes are ignored. If a service call fails, the tree stays gone and the next successful load comes back with every layer unchecked.

Until a reload has fully succeeded, the previous results should stay available and checkbox changes should be reported. A failed load should change none of the results. The new tree should carry the checks as they stand when it takes over.

Load starts by copying the IDs of the checked layers into allCheckedLayers and then calls Clear, which discards the tree that those IDs came from. Only after that does it await three service calls: the base layers, GetDatatablesAll and GetGroups. From the moment Clear runs, the only record of what the user had checked is a local variable in a method that can still fail.

That order is the cause of the problem. If any of the three awaits throws, the finally block resets _isLoad and releases the semaphore, so another Load can run, but nothing restores the tree. The next Load looks at _layerGroups, finds nothing to collect, and builds every layer unchecked. One short network failure is enough to lose the user's selection, even though the retry itself succeeds.

Suppose layers 7 and 12 are checked and GetGroups throws. Under the present lines allCheckedLayers holds 7 and 12, Clear discards the groups, the base layers and _allTables are refreshed, and then the exception leaves the method before _layerGroups is assigned again. The retry starts with an empty allCheckedLayers, so 7 and 12 come back unchecked. With the new order the exception leaves the method before anything is replaced. The old tree is still in _layerGroups, and the retry collects 7 and 12 from it.

The base layers have the same weakness in a smaller form. LoadBaselayers empties _baselayers and only then awaits GetBaselayers("desktopCrossPlatform"), so the list is empty for the duration of that call and stays empty if it throws. The class is registered as a singleton for IMapSurferLayersProvider, so every consumer that resolves the interface shares this one instance and can read it in that state.

The fix is to fetch first, build second and replace last. The three awaits move to the top of the try block and write only to locals. The new groups go into newLayerGroups, using the local allTables instead of the field. Once the tree is complete, Clear disposes the old groups, and the fields take the new values with no await in between. An exception during the build, for example from a layer whose Access is null, also leaves the old results alone.

A smaller alternative would be to keep the present order and move allCheckedLayers into a field, so that the IDs survive a failure. That would repair the retry, but the tree would still be missing during the wait and after the failure. Catching the exception and putting the old groups back is no better, because Clear has already disposed them by then. Not touching them until the replacements exist is simpler, and the exception still reaches the caller as it does now.

Keeping the old tree alive during the wait raises the question of what a checkbox change means in that period. At present _isLoad is true from before the first service call, so OnLayerCheckedStatusChanged drops the change. The IDs have also been collected already, so the change would not reach the new tree either. If the old tree stays in service, ignoring its checkboxes would be wrong, so _isLoad should cover only the build and the replacement.

The IDs then have to be collected after the awaits. Take layers 7 and 12 checked, and the user checks layer 15 while GetDatatablesAll is pending. Today the list was fixed at 7 and 12, no LayerChecked is raised, and 15 is unchecked in the rebuilt tree. With the new order LayerChecked is raised for 15, the list becomes 7, 12 and 15, and all three are checked afterwards if they still exist. Unchecking a layer during the wait works the same way, and so does a Clear from outside, which simply leaves no IDs to collect.

I keep suppressing events during the build itself. Adding layers to a group probably recomputes the group's own check state, and I don't want to rely on that never touching a layer. Because that section has no await, a load started from the UI thread probably runs it there in one piece, so a user's click cannot fall in the middle of it.

_baselayers has to remain the same list object, since a caller may hold the reference from an earlier call and expect it to show later reloads. So I don't assign the fetched list to the field. The fetch helper creates the shared list if it is missing, before its await, as happens today, and returns the results in a separate list. Load then empties and refills the shared one at the end. One consequence is that on a first load where the base layers arrive but GetGroups fails, the shared list stays empty, where today it would be filled. That is consistent with a failed load changing nothing.

The rules for building the tree do not change: groups keep the order from GetGroups, only readable layers are placed, empty groups are skipped, and the ungrouped layers come last. The check on _allTables being null before GetDatatablesAll goes away, because it was always true right after Clear and the tables are still fetched on every Load. Several comments describe the old order, including the file header, the summary of _isLoad and the remark in the change handler, so they have to be rewritten too.

Tests should use fake services that can be held or made to throw. One should check two layers, make each of the three calls fail in turn, and assert that the getters return the same contents as before and that a following successful Load restores both checks. Another should hold GetDatatablesAll, check a layer, and assert that LayerChecked is raised once and that the layer is checked in the new tree. A third should keep the reference from GetBaselayers across a reload and assert that it has the old items during the wait and the new ones afterwards.

@@ -1,11 +1,12 @@
 /*
  * Builds and caches the current user's map layer tree from the layer REST services and forwards
- * checkbox changes to listeners. Load runs under a semaphore. It remembers which layer IDs were
- * checked, discards the old groups, and fetches the base layers, all tables and the group list. It
- * then rebuilds LayerGroup objects holding RestLayer wrappers, with those IDs checked again. Each
+ * checkbox changes to listeners. Load runs under a semaphore. It first fetches the base layers, all
+ * tables and the group list, while the previous results stay in place. It then notes which layer
+ * IDs are checked, builds new LayerGroup objects holding RestLayer wrappers with those IDs checked
+ * again, and only then replaces the old results. If any step fails, the old results remain. Each
  * RestLayer's change event goes to OnLayerCheckedStatusChanged, which raises LayerChecked except
- * while a load is running. The getters only return the cached results, so they have nothing to
- * return until Load has completed.
+ * while the new tree is being built and put in place. The getters only return the cached results,
+ * so they have nothing to return until the first Load has completed.
  */
 using ActiveMapLayersRestAPI.Models.Result;
 using ActiveMapLayersRestAPI.Services.Abstract;
@@ -49,8 +50,8 @@
     private List<Baselayer> _baselayers;
 
     /// <summary>
-    /// Stays true for the whole of Load, and while it is true checkbox changes are not forwarded as
-    /// LayerChecked.
+    /// True only while Load builds the new tree and replaces the old one, not while it waits for the
+    /// services. While it is true, checkbox changes are not forwarded as LayerChecked.
     /// </summary>
     private bool _isLoad;
     /// <summary>
@@ -105,20 +106,22 @@
         return rl;
     }
 
-    private async Task LoadBaselayers()
-    {
-        // The list is reused rather than replaced, so it is emptied first and then filled with the
-        // fresh results.
+    private async Task<List<Baselayer>> FetchBaselayers()
+    {
+        // The shared list exists from the first Load on, but it is not touched here. Load refills it
+        // once all the other results have arrived too.
         if (_baselayers is null) _baselayers = new List<Baselayer>();
-        _baselayers.Clear();
+        var fetched = new List<Baselayer>();
         var baselayers = await _baselayersService.GetBaselayers("desktopCrossPlatform");
         foreach (var item in baselayers)
-            _baselayers.Add(item);
+            fetched.Add(item);
+        return fetched;
     }
 
     private void OnLayerCheckedStatusChanged(object sender, EventArgs e)
     {
-        // Changes made while Load is running are dropped here, not queued for later.
+        // Changes made while Load builds and replaces the tree are dropped here, not queued for
+        // later. Changes made while Load waits for the services are forwarded.
         if (!_isLoad)
         {
             // This handler is attached only in GetRestLayer, so the sender is the RestLayer that
@@ -178,10 +181,19 @@
         // The semaphore is taken before _isLoad is set and released in finally, so an exception
         // from any service call still lets the next Load proceed.
         await _semaphore.WaitAsync();
-        _isLoad = true;
         try
         {
-            // Collects the IDs checked in the previous tree before Clear discards it. They are
+            // Everything is fetched before anything is replaced, so a failing service leaves the
+            // previous results untouched, and the previous tree stays usable during the wait.
+            var baselayers = await FetchBaselayers();
+            IEnumerable<ActiveMapLayersRestAPI.Models.Rest.Layer> allTables = await _layersService.GetDatatablesAll();
+            var layerGroups = await _layersService.GetGroups();
+
+            // There is no await below this point.
+            _isLoad = true;
+
+            // Collects the IDs checked in the previous tree before Clear discards it. This happens
+            // after the fetch, so checkbox changes made during the wait are included. The IDs are
             // reapplied to layers with the same ID in the new tree, and IDs no longer present are
             // dropped.
             var allCheckedLayers = new List<int>();
@@ -192,16 +204,8 @@
                     allCheckedLayers.AddRange(layerGroup.Layers.Where(w => w.IsChecked).Select(w => w.ID));
                 }
             }
-            Clear();
-
-            await LoadBaselayers();
-            // Clear has just set _allTables to null, so the full table list is fetched on every
-            // Load.
-            if (_allTables is null)
-                _allTables = await _layersService.GetDatatablesAll();
-            var layerGroups = await _layersService.GetGroups();
-
-            _layerGroups = new List<Models.LayerGroup>(); //Основной список слоёв с группами.
+
+            var newLayerGroups = new List<Models.LayerGroup>(); //Основной список слоёв с группами.
             // Groups keep the order returned by GetGroups, and only readable layers whose GroupId
             // matches the group are placed in it.
             foreach (var group in layerGroups)
@@ -209,26 +213,34 @@
                 var currentgroup = new Models.LayerGroup(group?.Name, isChecked: false);
 
                 //получаем все слои из "слоёв", которые лежат в текущей группе 
-                foreach (var glayer in _allTables.Where(w => w.Access.Read && w.GroupInfo.GroupId == group.Id))
+                foreach (var glayer in allTables.Where(w => w.Access.Read && w.GroupInfo.GroupId == group.Id))
                 {
                     var restLayer = GetRestLayer(glayer, allCheckedLayers);
                     currentgroup.AddLayer(restLayer);
                 }
                 if (currentgroup.Layers.Any()) //если в группе есть хоть один слой - добавляем её. Если группа пустая - пропускаем.
-                    _layerGroups.Add(currentgroup);
+                    newLayerGroups.Add(currentgroup);
             }
 
             //после всех добавим группу "Без группы" 
             var lonelyGroup = new Models.LayerGroup(DesktopCoreLib.Services.LocalizationService.LocalizationService.Current["WithoutGroup"], isChecked: false);
             // Readable layers with no GroupId go to the localized WithoutGroup group. That group
             // is added after all named groups, and only when it is not empty.
-            foreach (var glayer in _allTables.Where(w => w.Access.Read && w.GroupInfo.GroupId == null))
+            foreach (var glayer in allTables.Where(w => w.Access.Read && w.GroupInfo.GroupId == null))
             {
                 var restLayer = GetRestLayer(glayer, allCheckedLayers);
                 lonelyGroup.AddLayer(restLayer);
             }
             if (lonelyGroup.Layers.Any())
-                _layerGroups.Add(lonelyGroup);
+                newLayerGroups.Add(lonelyGroup);
+
+            // The new tree is complete, so the old one is disposed and all results are replaced
+            // together. The base layers go into the existing list, which callers may still hold.
+            Clear();
+            _allTables = allTables;
+            _layerGroups = newLayerGroups;
+            _baselayers.Clear();
+            _baselayers.AddRange(baselayers);
         }
         finally
         {
